A time account balance taken at a date stops at that date. A contract can show twelve days of holiday left on 30 June while ten of them are already rostered for August, and the balance gives no hint of it. Planners and reports need to see, beside the balance at the date, what the roster already books on the account later in the same account year, plus what remains once that is counted. Days nobody has planned yet must not count as missing time. This should be available on request only; existing balances and their callers stay as they are.

The constructor that takes a date settles one end for all accounts: the date itself, or the last day of its calendar month with `untilEndOfMonth`. For each account it finds the year-close period that contains the date, takes that period's start or else 1 January, and calls `Calculate` over `new Zeitraum(start, end)`. The roster is read with exactly that period as its filter, so a shift on the day after `end` leaves no trace in the result.

For a balance that is right, but it answers only half of the question people ask of a holiday account. Take a contract with no year-close period, a date of 30 June 2024, twelve days left, and ten holiday shifts rostered in August. `GetSum(...).Sum` gives 12 today. The ten days are in the roster already, yet nothing on this class tells the caller that only two are really free.

A caller could build a second list with 31 December as the date and compare the two. That is awkward, because the later list also takes in the month values of the later months, such as a correction or a transfer booked in October. The difference between the two sums is then not what the roster plans; it mixes roster and bookings. The caller also has to find the end of the account's year alone, and that can differ from account to account.

So I want the class to work out the second stretch itself, while it has the year-close period in hand. The date constructor gets a trailing optional `withPlannedAhead`, false by default. When it is set, each account gets one more roster read, from the day after `end` to the last day of its year: the end of the year-close period, or 31 December when there is none. This mirrors how the start is chosen one line above.

I keep the figure apart from the `SumItem` instead of folding it into `ValueFromDispo` or `Sum`. Reports and validation rules read those values as the balance at the date, and a number that reaches into the future would change their meaning without warning. `GetPlannedAhead` returns the later roster bookings alone, and `GetSumWithPlannedAhead` adds them to the balance. In the holiday example they give −10 and 2, while `GetSum(...).Sum` remains 12.

The working-time account needs care. By the description of the roster value, a day books there the minutes worked beyond its regular time. For days gone by, an empty day with 480 regular minutes rightly counts as −480. For a day in November that nobody has planned, the same result would be nonsense: the roster is merely unfinished. The roster read probably returns such empty days too, so without a filter the outlook would sink by a full day's time for each of them.

For that reason only days that have at least one shift count ahead. A July day planned with 540 minutes against 480 regular minutes adds 60, and an empty November day adds nothing. On the other accounts the filter should change nothing, because there the value comes from the day's shifts and a day without any has nothing to take. The balance up to the date keeps counting empty days as it does now, since `Calculate` does not get this filter.

The boundaries are simple but worth fixing. The later stretch starts at `balanceEnd.AddDays(1)`, so no day is counted both in the balance and ahead of it. If the date is the last day of the year, the start lies beyond `yearEnd` and the roster is not read. The same check covers an account on month-week periods with `untilEndOfMonth`: the calendar month's last day can fall after the close period's end, and then nothing is left ahead either.

When nothing is calculated, `GetPlannedAhead` returns 0. That follows `GetSum`, which gives an empty sum for a contract or account it does not know. A zero can therefore also mean that nobody asked for the figure, so a report needs a way to tell the two apart and to label its column. `PlannedAheadUntil` serves both: it holds the last day of the account's year once the figure has been requested, even if no days remain, and is null otherwise.

The roster query now has two users, so I move it out of `Calculate` into `LoadDutyDays`, with the same filter, the same work plan roster type and the same user context. That matters for correctness more than for tidiness: if the two stretches read different roster types or ignored the user's context differently, the balance and the outlook would not add up. `Calculate` still builds its lookup by contract from the result, so its sums are unchanged.

The single-account constructor and the one for a `YearMonth` both hand over to the date constructor, so they pass the new argument along. The constructors for a given period do not get it. They sum over whatever stretch the caller names and look up no account year, so "the rest of the year" has no clear meaning there. For lists built that way `GetPlannedAhead` simply stays at 0 and `PlannedAheadUntil` at null.

Existing calls still compile, because the parameter is optional and comes last. The holiday report, for instance, passes the end of its period as the date, and the rapport forwards pass theirs the same way; neither asks for the outlook, so neither pays for a second roster read. Month values booked in later months stay out of the outlook on purpose, and the comment on `GetPlannedAhead` names only roster days. Someone who wants those bookings can still take a balance at a later date.

A test should pin the holiday example: 12, −10 and 2 for the date of 30 June, and the same 12 without the request, with `PlannedAheadUntil` null. It should check that a shift on 30 June counts in the balance only and one on 1 July ahead only. For a working-time account, one planned July day of 540 against 480 minutes beside empty later days should give exactly 60. A date of 31 December should give 0 while `PlannedAheadUntil` still names that day.

@@ -14,17 +14,24 @@
     /// The balances of time accounts per contract: the booked month values (forward, entitlement, corrections and
     /// pay-outs, transfers) plus what the work plan's roster days book on the account (<see cref="SumItem.ValueFromDispo"/>).
     /// Given a date, an account is summed over its year-close period (else the calendar year) up to the date, or to
-    /// the end of its month; given a period, over the period.
+    /// the end of its month; given a period, over the period. Given a date, what the roster already plans after it in
+    /// the account's year can be summed as well; it is kept apart from the balance (<see cref="GetPlannedAhead"/>).
     /// </summary>
     public class DienstplanSummenListe
     {
         private readonly Dictionary<(int contractId, int accountId), SumItem> m_sums = new Dictionary<(int, int), SumItem>();
         private readonly Dictionary<int, ts_DataYearClosePeriod> m_closePeriods = new Dictionary<int, ts_DataYearClosePeriod>();
+        private readonly Dictionary<(int contractId, int accountId), double> m_plannedAhead = new Dictionary<(int, int), double>();
+        private readonly Dictionary<int, DateTime> m_plannedAheadUntil = new Dictionary<int, DateTime>();
 
-        public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, ts_DataTimeAccount timeAccount, DateTime date, bool untilEndOfMonth = false, ts_DataUser userContext = null)
-            : this(department, contracts, timeAccount == null ? new ts_DataTimeAccount[0] : new[] { timeAccount }, date, untilEndOfMonth, userContext) { }
+        public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, ts_DataTimeAccount timeAccount, DateTime date, bool untilEndOfMonth = false, ts_DataUser userContext = null, bool withPlannedAhead = false)
+            : this(department, contracts, timeAccount == null ? new ts_DataTimeAccount[0] : new[] { timeAccount }, date, untilEndOfMonth, userContext, withPlannedAhead) { }
 
-        public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, IList<ts_DataTimeAccount> timeAccounts, DateTime date, bool untilEndOfMonth = false, ts_DataUser userContext = null)
+        /// <summary>
+        /// The balances up to the date, or with <paramref name="untilEndOfMonth"/> to the end of its month; with
+        /// <paramref name="withPlannedAhead"/> also what the roster plans from there to the end of the account's year.
+        /// </summary>
+        public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, IList<ts_DataTimeAccount> timeAccounts, DateTime date, bool untilEndOfMonth = false, ts_DataUser userContext = null, bool withPlannedAhead = false)
         {
             var end = untilEndOfMonth ? new YearMonth(date).GetLastDate() : date.Date;
             var closePeriods = ClosePeriods(department);
@@ -34,12 +41,17 @@
                 m_closePeriods[account.TimeAccountId] = yearClose;
                 var start = yearClose?.PeriodMonth.GetPeriod(account.IsMonthWeekPeriod).Start ?? new DateTime(date.Year, 1, 1);
                 Calculate(contracts, account, new Zeitraum(start, end), userContext);
+                if (withPlannedAhead)
+                {
+                    var yearEnd = yearClose?.PeriodMonth.GetPeriod(account.IsMonthWeekPeriod).End ?? new DateTime(date.Year, 12, 31);
+                    CalculatePlannedAhead(contracts, account, end, yearEnd, userContext);
+                }
             }
         }
 
         /// <summary>The balances up to the month's first day, or with <paramref name="untilEndOfMonth"/> to its end.</summary>
-        public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, IList<ts_DataTimeAccount> timeAccounts, YearMonth month, bool untilEndOfMonth, ts_DataUser userContext = null)
-            : this(department, contracts, timeAccounts, month.FirstDay, untilEndOfMonth, userContext) { }
+        public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, IList<ts_DataTimeAccount> timeAccounts, YearMonth month, bool untilEndOfMonth, ts_DataUser userContext = null, bool withPlannedAhead = false)
+            : this(department, contracts, timeAccounts, month.FirstDay, untilEndOfMonth, userContext, withPlannedAhead) { }
 
         /// <summary>What the months (calendar months) book on the accounts.</summary>
         public DienstplanSummenListe(ts_DataDepartment department, IEnumerable<ts_DataContract> contracts, IList<ts_DataTimeAccount> timeAccounts, PeriodMonth months, bool untilEndOfMonth, ts_DataUser userContext = null)
@@ -56,6 +68,17 @@
         public SumItem GetSum(ts_DataContract contract, ts_DataTimeAccount timeAccount)
             => m_sums.TryGetValue((contract.ContractId, timeAccount.TimeAccountId), out var sum) ? sum : new SumItem { Caption = timeAccount.Code };
 
+        /// <summary>
+        /// What the roster days already planned after the balance's end book on the account, up to the end of its year;
+        /// zero when nothing is planned or the list was not asked for it.
+        /// </summary>
+        public double GetPlannedAhead(ts_DataContract contract, ts_DataTimeAccount timeAccount)
+            => m_plannedAhead.TryGetValue((contract.ContractId, timeAccount.TimeAccountId), out var planned) ? planned : 0;
+
+        /// <summary>What remains of the contract's balance once the days planned after its end are counted.</summary>
+        public double GetSumWithPlannedAhead(ts_DataContract contract, ts_DataTimeAccount timeAccount)
+            => GetSum(contract, timeAccount).Sum + GetPlannedAhead(contract, timeAccount);
+
         /// <summary>The department's year-close period of the account that contains the date; null when none does.</summary>
         public static ts_DataYearClosePeriod YearClosePeriodAt(ts_DataDepartment department, ts_DataTimeAccount timeAccount, DateTime date)
             => FindClosePeriod(ClosePeriods(department), timeAccount, date);
@@ -70,6 +93,10 @@
         public ts_DataYearClosePeriod ClosePeriod(ts_DataTimeAccount timeAccount)
             => m_closePeriods.TryGetValue(timeAccount.TimeAccountId, out var period) ? period : null;
 
+        /// <summary>The last day of the account's year, to which the planned days are counted; null when the list was not asked for them.</summary>
+        public DateTime? PlannedAheadUntil(ts_DataTimeAccount timeAccount)
+            => m_plannedAheadUntil.TryGetValue(timeAccount.TimeAccountId, out var until) ? until : (DateTime?)null;
+
         private void Calculate(IEnumerable<ts_DataContract> contractList, ts_DataTimeAccount account, Zeitraum period, ts_DataUser userContext)
         {
             var contracts = contractList.Distinct().ToList();
@@ -77,8 +104,7 @@
                 return;
             var months = new PeriodMonth(new YearMonth(period.Start, account.IsMonthWeekPeriod), new YearMonth(period.End, account.IsMonthWeekPeriod));
             var monthValues = new ts_DataTimeAccountMonthValue_C(ts_evt.aktConnection, months, contracts, new[] { account }).ToLookup(n => n.ContractId);
-            var days = new ts_DataDutyRoster_C(ts_evt.aktConnection, new DienstplanFilter(period) { Contracts = contracts, DutyRosterType = ts_DataRosterType_C.GetArbeitsplan() }, userContext)
-                .GetDutyDays().ToLookup(n => n.ContractId);
+            var days = LoadDutyDays(contracts, period, userContext).ToLookup(n => n.ContractId);
             foreach (var contract in contracts)
             {
                 var sum = new SumItem { Caption = account.Code, Period = period };
@@ -102,6 +128,28 @@
         }
 
         /// <summary>
+        /// Sums what the roster books on the account after the balance's end. Only days with shifts count: a day nobody
+        /// has planned yet would otherwise take its whole regular time from a working-time account.
+        /// </summary>
+        private void CalculatePlannedAhead(IEnumerable<ts_DataContract> contractList, ts_DataTimeAccount account, DateTime balanceEnd, DateTime yearEnd, ts_DataUser userContext)
+        {
+            m_plannedAheadUntil[account.TimeAccountId] = yearEnd;
+            var contracts = contractList.Distinct().ToList();
+            var start = balanceEnd.AddDays(1);
+            if (contracts.Count == 0 || start > yearEnd)
+                return;
+            var plannedDays = LoadDutyDays(contracts, new Zeitraum(start, yearEnd), userContext)
+                .Where(n => n.WorkShifts.Any()).ToLookup(n => n.ContractId);
+            foreach (var contract in contracts)
+                m_plannedAhead[(contract.ContractId, account.TimeAccountId)] = plannedDays[contract.ContractId].Sum(n => GetDispoValue(n, account));
+        }
+
+        /// <summary>The contracts' days of the work plan in the period.</summary>
+        private static IEnumerable<DutyDay> LoadDutyDays(List<ts_DataContract> contracts, Zeitraum period, ts_DataUser userContext)
+            => new ts_DataDutyRoster_C(ts_evt.aktConnection, new DienstplanFilter(period) { Contracts = contracts, DutyRosterType = ts_DataRosterType_C.GetArbeitsplan() }, userContext)
+                .GetDutyDays();
+
+        /// <summary>
         /// What a roster day books on the account: on a working-time account the minutes worked beyond the day's
         /// regular time; on any other account its shifts of the account's types are taken from it, in days (on the holiday
         /// account the day's holiday count where set) or in their minutes.
